GetLogger and CreateLogger name a logger after a type and nothing else, so when several objects of one type are alive, such as two serial ports, their log lines share one name and cannot be told apart or filtered separately. Let callers pass an instance name as well, to both methods, with the type given either as a type argument or as a Type. The logger name should be the type name, a dot, then the instance name; an empty or null instance name gives just the type name. For CreateLogger the result is a plain ILogger. Existing calls must keep their current names.

Every logger this helper hands out is identified by its type alone. GetLogger<T>() forwards typeof(T) to GetLogger(Type), and that asks LogManager for type.FullName. CreateLogger<T>() passes T to the logger factory and gets an ILogger<T>. Neither path has anywhere to put a second piece of identity, so two objects of the same class necessarily write under the same name.

That matters because the program has classes that plausibly exist more than once at a time. A serial port physical layer keeps a static logger obtained through GetLogger<SerialPortPhysicalLayer>(), and a service base class asks for GetLogger(GetType()). With two ports open, a reader of the log can only separate them if each message happens to repeat the port, and an NLog rule cannot raise the level for one port without raising it for the other.

The logger name is the right place for this, since NLog rules select on it and layouts commonly print it. The alternative is to leave naming to callers and have them go to LogManager with a string of their own. That would work, but each caller would choose its own separator and the type prefix would soon drift. This helper's job is to decide how a logger is named, so the rule for instances belongs next to the rule for types.

I join the two parts with a dot. Namespaces already use dots, so a rule whose pattern is the type name followed by ".*" covers every instance, and a rule on a namespace prefix with a trailing wildcard keeps covering them too. A rule that names the type exactly, with no wildcard, does not match an instance logger. That follows from giving instances their own names, and it only affects code that opts in.

Two inputs make the difference concrete. Today GetLogger(typeof(Uri)) gives a logger named System.Uri, and there is no call that accepts "COM3" beside the type. Afterwards GetLogger(typeof(Uri)) still gives System.Uri, because that method's return statement is untouched, while GetLogger(typeof(Uri), "COM3") gives System.Uri.COM3. GetLogger<Uri>("COM3") gives the same name, since it goes through the Type overload just as the existing generic method does.

An instance name may be missing at the moment the logger is requested, for example when a device has not been given a label. Plain concatenation would then yield System.Uri. with a dangling dot, which is neither the type's logger nor a useful instance. I treat null and empty alike and fall back to the type name on its own. A name made only of spaces is passed through as it is, because trimming would mean guessing at what the caller intended.

CreateLogger needs a different return type. An ILogger<T> takes its category from T, so it cannot carry an instance name, and the new overloads return the non-generic ILogger. That simple name exists both in NLog and in Microsoft.Extensions.Logging, and both namespaces are imported, so using it bare would be ambiguous. An alias settles it, exactly as the LogLevel alias already does for the same clash. The alias has no type parameters, so the existing ILogger<T> return type resolves as before.

Both families should agree on the name, so one private method builds it and both use it. One wrinkle remains: the framework formats type names for ILogger<T> itself, and for nested or generic types its form probably differs from FullName. For such a type, CreateLogger<T>(null) may therefore not match CreateLogger<T>() letter for letter. I prefer consistency with GetLogger here, and the comment on the new method says so. The factory also probably keeps a logger per category for as long as it lives, so instance names should come from a small, stable set such as ports, not from something like a message counter.

Tests should pin the names, since those are the whole contract. I would check that the generic and Type forms of GetLogger agree for "COM3", that null and "" both give the bare type name, and that the calls without an instance keep the name they have now. For CreateLogger, a memory target with the logger name in its layout would show that the output reaches NLog under the same instance name. The comment in GetLogger<T>() that speaks of both overloads stops being accurate once there are more than two, so it has to say which pair it means, and the description at the top of the source should mention instances.

@@ -1,13 +1,15 @@
 /*
  * Adds two kinds of NLog helpers: extension methods that log an exception with a formatted message
- * at a given level, and factories that return loggers named after a type. Each level-specific
- * method passes its level to Log, which checks that level before formatting. CreateLogger returns
- * Microsoft.Extensions.Logging loggers whose output also goes to NLog.
+ * at a given level, and factories that return loggers named after a type, or after a type and one
+ * named instance of it. Each level-specific method passes its level to Log, which checks that level
+ * before formatting. CreateLogger returns Microsoft.Extensions.Logging loggers whose output also
+ * goes to NLog.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using NLog;
 using NLog.Extensions.Logging;
+using ILogger = Microsoft.Extensions.Logging.ILogger;
 using LogLevel = NLog.LogLevel;
 
 namespace GalleTec.Utility.Logging
@@ -61,14 +63,30 @@
     {
         public static Logger GetLogger<T>()
         {
-            // Goes through typeof(T), so both overloads give a type the same logger name.
+            // Goes through typeof(T), so this and the Type overload give a type the same logger name.
             return GetLogger(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns a logger for one named instance of T, for example one port or one device.
+        /// </summary>
+        public static Logger GetLogger<T>(string instance)
+        {
+            return GetLogger(typeof(T), instance);
         }
         public static Logger GetLogger(Type type)
         {
             // The logger name is the namespace-qualified type name, for example
             // GalleTec.Utility.Logging.LogHelper.
             return LogManager.GetLogger(type.FullName);
+        }
+
+        /// <summary>
+        /// Returns a logger for one named instance of a type that is known only at run time.
+        /// </summary>
+        public static Logger GetLogger(Type type, string instance)
+        {
+            return LogManager.GetLogger(GetInstanceLoggerName(type, instance));
         }
 
 
@@ -81,5 +99,30 @@
         {
             return loggerFactory.CreateLogger<T>();
         }
+
+        /// <summary>
+        /// Returns a logger for one named instance of T, under the name GetLogger gives that instance.
+        /// The result is a plain ILogger, because an ILogger&lt;T&gt; is always named after T alone.
+        /// </summary>
+        public static ILogger CreateLogger<T>(string instance)
+        {
+            return CreateLogger(typeof(T), instance);
+        }
+
+        /// <summary>
+        /// Returns a logger for one named instance of a type that is known only at run time.
+        /// </summary>
+        public static ILogger CreateLogger(Type type, string instance)
+        {
+            return loggerFactory.CreateLogger(GetInstanceLoggerName(type, instance));
+        }
+
+        private static string GetInstanceLoggerName(Type type, string instance)
+        {
+            // The instance follows the type name after a dot, so an NLog rule for the type name
+            // plus ".*" matches every instance. Without an instance name the type name stands
+            // alone, with no trailing dot.
+            return string.IsNullOrEmpty(instance) ? type.FullName : type.FullName + "." + instance;
+        }
     }
 }
